The sliced-print preview shows the planned nozzle temperature and fan percentage for the selected layer only. To find where either value switches, users must step the slider and compare numbers from memory. The layer text should say what changes when the selected layer starts, with old and new values, and name the next later layer with a change. Prints where nothing changes should read as they do today.

The layer text that QueueFdmView writes takes PlannedNozzleTemp and PlannedFanPercent from shownLayer alone. They are bare figures with no relation to the layers below or above. A fan that starts on the second layer, or a temperature that drops halfway up, can only be found by moving the slider and watching for a number to differ. The data for a better answer is already at hand, because cache.Job.Layers holds every layer with both planned values.

I want the note directly after the nozzle and fan figures, since it qualifies exactly those two, and before the calibration and vase mode remarks. It has two halves: what switches on the selected layer compared with the one before, and the first later layer where either value switches again. The second half is what makes the search short, because it gives a layer number to jump to. Listing every change of the job at once would be simpler to read from the data, but a job whose fan varies often would flood a text that is already long. One upcoming change keeps it bounded.

Take three layers with nozzle 220, 220, 210 and fan 0, 100, 100. On the first layer the present text has "Düse 220 °C · Lüfter 0 %" and goes straight on to any calibration part. With the note, " · nächster Wechsel ab Schicht 2: Lüfter 0 → 100 %" follows. On the second layer the present text has "Düse 220 °C · Lüfter 100 %", and the note adds " · Wechsel ab dieser Schicht: Lüfter 0 → 100 %" and then " · nächster Wechsel ab Schicht 3: Düse 220 → 210 °C". On the third only the change of that layer is named, as nothing comes after it.

The edges are the two ends of the job. The first layer has no predecessor, so it must skip the backward comparison, and on the last layer the forward search has nothing to visit. If both values stay constant, the note is empty and the text is character for character what it is now. When both values switch on one layer, they belong in one entry separated by a comma, and a value that stays put is left out. Layer numbers count from one, matching the "Schicht" figure at the start of the same text. The search may run to the end of the job on each refresh, but it only compares two values per layer, so I accept that and keep no extra state.

QueueFdmView keeps its signature, so the refresh timer and the other places that call it are unaffected; they simply get the longer text where a change exists. A test should pin down the three-layer case above at each position, a layer where both values switch together, a single-layer job, and a constant job that yields no addition. I take both planned values to be plain numbers that compare exactly, which is probably so given how they are printed.

@@ -78,6 +78,36 @@
         PrepareFdmView(fdmJob);
     }
 
+    // Names the nozzle and fan changes that begin with the given layer, then the next later layer
+    // where either planned value changes. The text is empty when there is neither.
+    private static string PlannedChangeNote(FdmJob job, int index)
+    {
+        // Lists only the values that differ between a layer and the one below it.
+        string Changes(int layer)
+        {
+            var before = job.Layers[layer - 1];
+            var after = job.Layers[layer];
+            var parts = new List<string>();
+            if (after.PlannedNozzleTemp != before.PlannedNozzleTemp)
+                parts.Add($"Düse {before.PlannedNozzleTemp} → {after.PlannedNozzleTemp} °C");
+            if (after.PlannedFanPercent != before.PlannedFanPercent)
+                parts.Add($"Lüfter {before.PlannedFanPercent} → {after.PlannedFanPercent} %");
+            return string.Join(", ", parts);
+        }
+
+        string note = "";
+        // The first layer has nothing below it to differ from.
+        if (index > 0 && Changes(index) is { Length: > 0 } here) note = $" · Wechsel ab dieser Schicht: {here}";
+        int count = job.Layers.Count();
+        for (int layer = index + 1; layer < count; layer++)
+        {
+            if (Changes(layer) is not { Length: > 0 } next) continue;
+            note += $" · nächster Wechsel ab Schicht {layer + 1}: {next}";
+            break;
+        }
+        return note;
+    }
+
     private void QueueFdmView()
     {
         if (!fdmPreviewActive || fdmJob is null) return;
@@ -131,7 +161,7 @@
         var shownLayer = cache.Job.Layers[idx];
         // The target speed shown is the calibration speed when it is positive, otherwise the job
         // speed. The calibration stage is shown counting from one.
-        JobPreviewInfo.Text = $"Schicht {idx + 1}/{cache.Layers.Length} · Z {shownLayer.Z:F3} mm · {shownLayer.Paths.Length:N0} Bahnen · {cache.Job.Settings.SpeedMode} · Soll {shownLayer.MinPlannedSpeed:0.#}–{shownLayer.MaxPlannedSpeed:0.#}/{(shownLayer.CalibrationSpeed > 0 ? shownLayer.CalibrationSpeed : cache.Job.Settings.Speed)} mm/s · max. Fluss {FdmSliceJob.VolumetricFlow(shownLayer.MaxPlannedSpeed, shownLayer.Height, cache.Job.Settings):0.#} mm³/s · Filament (nominal) {cache.Job.FilamentMm / 1000d:F2} m · {compute.SliceBackend} · Stützen {cache.Job.Settings.Supports} · Brückenplanung {(cache.Job.Settings.EmptyInteriorBridges ? "Ein" : "Aus")} · Geometrie-Cache" + (allLayers ? " · Alle Schichten bis zur Auswahl." : "") + cache.Notes[idx] + $" · Düse {shownLayer.PlannedNozzleTemp} °C · Lüfter {shownLayer.PlannedFanPercent} %" + (shownLayer.CalibrationStage >= 0 ? $" · Kalibrierstufe {shownLayer.CalibrationStage + 1}" + (shownLayer.CalibrationSpeed > 0 ? $" ({shownLayer.CalibrationSpeed} mm/s Soll)" : "") : "") + (cache.Job.Settings.VaseMode ? " · Vasenmodus" : "");
+        JobPreviewInfo.Text = $"Schicht {idx + 1}/{cache.Layers.Length} · Z {shownLayer.Z:F3} mm · {shownLayer.Paths.Length:N0} Bahnen · {cache.Job.Settings.SpeedMode} · Soll {shownLayer.MinPlannedSpeed:0.#}–{shownLayer.MaxPlannedSpeed:0.#}/{(shownLayer.CalibrationSpeed > 0 ? shownLayer.CalibrationSpeed : cache.Job.Settings.Speed)} mm/s · max. Fluss {FdmSliceJob.VolumetricFlow(shownLayer.MaxPlannedSpeed, shownLayer.Height, cache.Job.Settings):0.#} mm³/s · Filament (nominal) {cache.Job.FilamentMm / 1000d:F2} m · {compute.SliceBackend} · Stützen {cache.Job.Settings.Supports} · Brückenplanung {(cache.Job.Settings.EmptyInteriorBridges ? "Ein" : "Aus")} · Geometrie-Cache" + (allLayers ? " · Alle Schichten bis zur Auswahl." : "") + cache.Notes[idx] + $" · Düse {shownLayer.PlannedNozzleTemp} °C · Lüfter {shownLayer.PlannedFanPercent} %" + PlannedChangeNote(cache.Job, idx) + (shownLayer.CalibrationStage >= 0 ? $" · Kalibrierstufe {shownLayer.CalibrationStage + 1}" + (shownLayer.CalibrationSpeed > 0 ? $" ({shownLayer.CalibrationSpeed} mm/s Soll)" : "") : "") + (cache.Job.Settings.VaseMode ? " · Vasenmodus" : "");
     }
 
     // Merges the meshes of a block into a few frozen meshes per colour. Blocks
